The save-and-reload test for the world map's fog proves too little. It compares the revealed cells before and after loading and then stops, so fog that never reveals another cell after a load would pass, and so would fog that reveals nothing at all. It also records the cells the moment the ship comes near its goal, before the fog has surely caught up. The test should establish that the first voyage revealed the right cells, let the ship settle before recording them, and check that sailing on after the reload adds exactly the right cells and hides none.

The reload test sails the ship 80 units to the left, clones the revealed array, reloads the profile and checks twice that the array equals the clone. The second check comes after the world map has loaded again and two frames have run. Nothing follows it. The ship never moves after the load, so the test shows that the cells come back, but not that the map which came back is still in use by the fog.

The equality checks have a second hole. They compare the loaded array with whatever was in memory, and nothing in the test says what that should be. If the fog revealed no cell at all, the clone would be all false, the loaded array would be all false, and both comparisons would hold. I want the state before saving tied to the path sailed, which is what AssertRevealedExactlyWithin already does for the sailing test.

The third weakness is timing. RunUntil returns once the ship is less than one unit from the goal, and the clone is taken straight away. The sailing test runs one more frame before it looks at the cells, the reload test runs none. If the fog probably updates before the ship moves within a frame, the clone lags behind the ship's position. The two frames after loading could then reveal a cell at the edge that the clone lacks, and the comparison would fail for a reason unrelated to saving.

I put the sailing steps into one helper, SailTo, so both tests wait in the same way. It clicks, asserts arrival within a given number of frames, and runs five more. The sailing test's leg of (100, -40) is about 107.7 units long and must come within a unit of its end in 300 frames, so a ship at steady speed makes more than a third of a unit per frame. The last unit then takes about three frames, and five leave room for the fog to follow. Looping until the position stops changing would be tighter in theory, but it could hang if the ship never quite rests.

Checking the second voyage needs more than the present helper offers. It takes one segment, from and to, and after the reload the revealed area belongs to two legs with a corner between them. Calling it once per leg does not work, because each call would report the other leg's cells as revealed out of sight. So the helper takes the sight first and then any number of points, and measures each cell against the nearest leg. The unchecked band between sight - 1 and sight stays as it is, since the two conditions below the distance do not change.

Some positions show the difference. Say the ship starts at (200, 200) with a sight of 30, sails to (120, 200), and after the reload goes to (300, 160). A cell centred at (300, 160) is about 107.7 from the first leg, so it is hidden when the clone is made. If the fog is dead after loading, it stays hidden, and the present test passes because it ends before asking. Under the new lines its distance to the last leg is 0, it must be revealed, and the test fails with the message that a cell within sight is hidden.

The nearest-leg rule matters in the same example. A point at (150, 200) lies on the first leg. Measured only against a straight line from (200, 200) to (300, 160), it is 50 away and would wrongly count as out of sight. Taking the smaller distance over all legs gives 0, which is correct.

For the second voyage I reuse the sailing test's target relative to the start, because that point is already one the ship is expected to reach. From 80 units further left the trip is about 184.4 units, which at the pace the sailing test demands takes around 514 frames, so the limit is 600 there and 300 elsewhere. I also pass the position where the ship resumes as a point of its own. The ship probably comes back where it was saved, in which case that leg has no length, but the check should not depend on exact rounding of a stored position.

The exact check skips cells in the one-unit band, so by itself it would not notice one of those being hidden again. A plain loop over the clone covers that: every cell seen before the reload must still be revealed after sailing on.

The spyglass test only needs its call adapted. It passes Ship twice today to describe a disc, and a single point now means the same thing, because the helper starts from the distance to the first point alone. The expected sight of 60 is untouched. The summary at the top gains the sailing after the reload, since that is now part of what is checked.

@@ -1,7 +1,7 @@
 /*
  * Checks the world map's fog. The reveal map appears when the map is first shown and covers it,
  * sailing reveals just the cells near the ship's path, the spyglass widens sight to 60, and
- * revealed cells survive a profile save and reload.
+ * revealed cells survive a profile save and reload, after which sailing goes on adding to them.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,11 +26,28 @@
         return Vector2.Distance(c, a + ab * t);
     }
 
-    private static void AssertRevealedExactlyWithin(FogOfWar.RevealMap m, Vector2 from, Vector2 to, int sight)
+    // Sails to a point and waits there until the ship has settled and the fog has caught up.
+    private static void SailTo(Vector2 end, int frames)
+    {
+        WorldMapScene.ClickMap(end);
+        // Allows the given number of frames for the ship to come within one unit of the point.
+        Assert.True(EngineLoop.RunUntil(() => Vector2.Distance(Ship, end) < 1, frames));
+        // The last unit takes the ship about three frames at most, and the fog may lag one behind.
+        EngineLoop.RunFrames(5);
+    }
+
+    // The path leads through the given points in order. A single point is a ship that lies still.
+    private static void AssertRevealedExactlyWithin(FogOfWar.RevealMap m, int sight, params Vector2[] path)
     {
         for (int i = 0; i < m.revealed.Length; i++)
         {
-            float d = Distance(m, i, from, to);
+            // The leg nearest to the cell decides whether the ship has seen it.
+            float d = Distance(m, i, path[0], path[0]);
+            for (int k = 1; k < path.Length; k++)
+            {
+                float leg = Distance(m, i, path[k - 1], path[k]);
+                if (leg < d) d = leg;
+            }
             // Cells at a distance between sight - 1 and sight are not checked either way.
             if (d <= sight - 1) Assert.True(m.revealed[i], "cell " + i + " within sight is hidden");
             if (d > sight) Assert.False(m.revealed[i], "cell " + i + " out of sight is revealed");
@@ -50,12 +67,8 @@
         Assert.True(m.w * FogOfWar.CELL_SIZE >= s.currentMap.mapW && m.h * FogOfWar.CELL_SIZE >= s.currentMap.mapH);
 
         Vector2 start = Ship;
-        Vector2 end = start + new Vector2(100, -40);
-        WorldMapScene.ClickMap(end);
-        // Allows up to 300 frames for the ship to come within one unit of the clicked point.
-        Assert.True(EngineLoop.RunUntil(() => Vector2.Distance(Ship, end) < 1, 300));
-        EngineLoop.Frame();
-        AssertRevealedExactlyWithin(m, start, Ship, WorldMapScene.SHIP_SIGHT);
+        SailTo(start + new Vector2(100, -40), 300);
+        AssertRevealedExactlyWithin(m, WorldMapScene.SHIP_SIGHT, start, Ship);
     }
 
     [Fact]
@@ -67,8 +80,8 @@
         WorldMapScene.Load();
         EngineLoop.RunFrames(2);
         Assert.Equal(60, WorldMapScene.mapWindow.shipImage.GetComponent<Revealer>().sight);
-        // From and to are the same point, so the check covers a disc of radius 60 round the ship.
-        AssertRevealedExactlyWithin(s.currentMap.revealMap, Ship, Ship, 60);
+        // The path is a single point, so the check covers a disc of radius 60 round the ship.
+        AssertRevealedExactlyWithin(s.currentMap.revealMap, 60, Ship);
     }
 
     [Fact]
@@ -78,9 +91,11 @@
         GameSession s = WorldMapScene.NewGame();
         WorldMapScene.Load();
         EngineLoop.Frame();
-        Vector2 end = Ship + new Vector2(-80, 0);
-        WorldMapScene.ClickMap(end);
-        Assert.True(EngineLoop.RunUntil(() => Vector2.Distance(Ship, end) < 1, 300));
+        Vector2 start = Ship;
+        SailTo(start + new Vector2(-80, 0), 300);
+        Vector2 arrived = Ship;
+        // Without this check the comparisons below would also hold for fog that reveals nothing.
+        AssertRevealedExactlyWithin(s.currentMap.revealMap, WorldMapScene.SHIP_SIGHT, start, arrived);
         // A copy of the cells seen so far, kept for comparing with what is read back after the
         // reload.
         bool[] seen = (bool[])s.currentMap.revealMap.revealed.Clone();
@@ -98,5 +113,16 @@
         // creating a new one.
         Assert.Same(loaded, Profile.getInstance().activeSession.currentMap.revealMap);
         Assert.Equal(seen, loaded.revealed);
+
+        // Sails back past the start to waters not seen before. The way is longer than the first
+        // one, and so is the limit.
+        Vector2 resumed = Ship;
+        SailTo(start + new Vector2(100, -40), 600);
+        for (int i = 0; i < seen.Length; i++)
+        {
+            if (seen[i]) Assert.True(loaded.revealed[i], "cell " + i + " seen before the reload is hidden again");
+        }
+        // The leg from arrived to resumed has no length if the ship is back just where it was.
+        AssertRevealedExactlyWithin(loaded, WorldMapScene.SHIP_SIGHT, start, arrived, resumed, Ship);
     }
 }
